Pipe exception handlers only react to the exact type that was registered. If I register `IOException` and the read fails with `EndOfStreamException`, my settings are ignored: the whole buffer is consumed and the exception is rethrown as if nothing had been registered. Covering a family of errors means listing every subclass by hand.

Please let a registration opt in to covering subclasses too, both when the reader is advanced for the caller and when only positions are reported. An exact registration must still win over a base type, and the closest opted-in base should decide otherwise. Existing registrations must keep matching only their exact type.

Both `Apply` and `Handle` take `exc.GetType()`, ask `_handlers.ContainsKey` about it and then read the flags from the dictionary. That is a pure equality test on the runtime type, and the comments on the class and on the field say so. A subclass of a registered type therefore lands on the unregistered path, which consumes the whole buffer and rethrows. For a caller who thinks in terms of a catch clause this is surprising, and the only way round it is to register each concrete subclass and keep that list current as libraries change.

I do not want to make inheritance the general rule. Someone who registers a broad type today gets exact matching, and turning every entry into a family match would quietly swallow exceptions that currently reach them. So the wider match has to be chosen per entry. `BufferedTransport` registers `AwaitingMoreDataException` through `Add` with three named arguments, and that call should compile unchanged and mean what it means now.

The choice fits naturally as another bit in `PipeExceptionAction`. The enum uses 1, 2, 4 and 8, so 16 is the next free value, and the setting then travels with the entry it belongs to. The alternative is a separate set of types that match by inheritance, but that would be a second collection to keep in step whenever a type is registered again. With a flag, replacing an entry's flags replaces this choice as well. I call it `MatchDerived`, and `Add` gets a trailing optional `includeDerived` parameter that defaults to false and only seeds the initial value of `action`.

The lookup itself belongs in one private method, because `Apply` and `Handle` are meant to read the flags the same way and two copies of a type walk would invite drift. `TryGetAction` tries the exact type first and accepts whatever is registered there, with or without the new flag. Failing that, it climbs `BaseType` and stops at the first entry that carries `MatchDerived`. If it runs out of base types it returns false, and both methods go on to their existing unregistered path.

Take an `IOException` entry with `Log` and `AdvanceToBufferEnd`, value 5, and a thrown `EndOfStreamException`. Under the present lines `ContainsKey(typeof(EndOfStreamException))` is false, so the entry is never consulted and the exception is rethrown. With the opt-in the entry is 21. The exact lookup misses, the first base type is `IOException`, its flags contain 16, and the result is 21: the failure is logged, the buffer is consumed and nothing is thrown. If the entry stays at 5, the walk passes over it and the outcome is the same rethrow as today.

The less obvious case is a chain with mixed entries. Suppose `IOException` is registered without the opt-in and `Exception` with it. An `EndOfStreamException` should skip the `IOException` entry, since that one asked for exact matching only, and be governed by `Exception`. A plain `IOException` still uses its own entry because the exact lookup comes first. I want the comment on the lookup to state this, because a reader could equally expect the walk to stop at the first registered base regardless of its flags.

The comments on the class and on `_handlers` both say that inheritance is ignored, which stops being true, so they have to be reworded, and the summary of `Add` should explain the new parameter. An optional parameter is compatible at source level but does alter the compiled signature of `Add`, so any assembly built separately against this library needs a rebuild. Projects compiled together are probably unaffected.

Tests should pin down a derived exception with and without the opt-in, the exact entry beating an opted-in base, the nearest of two opted-in bases winning, and the mixed chain above. Each is worth running through both `Apply` and `Handle`. The existing check that an `InvalidDataException` is rethrown when only `AwaitingMoreDataException` is registered should keep passing, since none of its base types has an entry.

@@ -1,8 +1,9 @@
 /*
  * Maps exception types to flag sets that decide, after a failure while reading a pipe buffer,
- * whether to log, where the reader should advance, and whether to rethrow. Lookups use the exact
- * runtime type, so a subclass of a registered type is not matched and takes the unregistered path,
- * which consumes the whole buffer and rethrows. Apply only reports the chosen positions through
+ * whether to log, where the reader should advance, and whether to rethrow. Lookups try the exact
+ * runtime type first, then base types registered with MatchDerived; an exception that matches
+ * neither takes the unregistered path, which consumes the whole buffer and rethrows.
+ * Apply only reports the chosen positions through
  * out parameters, while Handle calls AdvanceTo on the reader itself; both read the flags the same
  * way.
  */
@@ -18,8 +19,8 @@
     public class PipeExceptionHandlers
     {
         /// <summary>
-        /// Keyed by exact exception Type; matching compares exc.GetType() with the key and ignores
-        /// inheritance.
+        /// Keyed by exception Type. An entry covers only that exact type unless its flags include
+        /// MatchDerived, in which case it also covers subclasses that have no closer match.
         /// </summary>
         private readonly Dictionary<Type, PipeExceptionAction> _handlers;
 
@@ -46,12 +47,13 @@
         /// removes Log and adds AdvanceToBufferEnd and Throw. Example: Add&lt;X&gt;(true, true,
         /// true) gives 2|4|8 = 14, and because Apply and Handle test the start flag first, that
         /// handler still rewinds to the start before throwing. Registering a type again replaces
-        /// its earlier flags; returns this for chaining.
-        /// </summary>
-        public PipeExceptionHandlers Add<T>(bool resetToStart, bool log, bool throwException) where T : Exception
+        /// its earlier flags; returns this for chaining. includeDerived adds MatchDerived, so the
+        /// entry also covers subclasses of T.
+        /// </summary>
+        public PipeExceptionHandlers Add<T>(bool resetToStart, bool log, bool throwException, bool includeDerived = false) where T : Exception
         {
             var eType = typeof(T);
-            var action = PipeExceptionAction.None;
+            var action = includeDerived ? PipeExceptionAction.MatchDerived : PipeExceptionAction.None;
             if(log)
             {
                 action |= PipeExceptionAction.Log;
@@ -91,10 +93,8 @@
         /// </summary>
         public void Apply(Exception exc, in ReadOnlySequence<byte> buffer, out SequencePosition consumed, out SequencePosition examined, ILogger logger = null)
         {
-            Type exceptionType = exc.GetType();
-            if (_handlers.ContainsKey(exceptionType))
-            {
-                var exceptionSettings = _handlers[exceptionType];
+            if (TryGetAction(exc.GetType(), out var exceptionSettings))
+            {
                 if (exceptionSettings.HasFlag(PipeExceptionAction.Log))
                 {
                     logger?.LogError(exc, exc.Message);
@@ -125,15 +125,36 @@
         }
         
         /// <summary>
+        /// An exact registration always wins. Otherwise the nearest base type registered with
+        /// MatchDerived decides; base types registered without it are passed over.
+        /// </summary>
+        private bool TryGetAction(Type exceptionType, out PipeExceptionAction action)
+        {
+            if (_handlers.TryGetValue(exceptionType, out action))
+            {
+                return true;
+            }
+
+            for (var baseType = exceptionType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_handlers.TryGetValue(baseType, out action) && action.HasFlag(PipeExceptionAction.MatchDerived))
+                {
+                    return true;
+                }
+            }
+
+            action = PipeExceptionAction.None;
+            return false;
+        }
+
+        /// <summary>
         /// Same decision as Apply, but the reader is advanced here, so the caller must not advance
         /// it again for the same read.
         /// </summary>
         public void Handle<T>(T exc, PipeReader reader, ReadOnlySequence<byte> buffer, ILogger logger) where T: Exception
         {
-            Type exceptionType = exc.GetType();
-            if (_handlers.ContainsKey(exceptionType))
-            {
-                var exceptionSettings = _handlers[exceptionType];
+            if (TryGetAction(exc.GetType(), out var exceptionSettings))
+            {
                 if (exceptionSettings.HasFlag(PipeExceptionAction.Log))
                 {
                     logger?.LogError(exc, exc.Message);
@@ -172,7 +193,9 @@
             Log = 1,
             AdvanceToBufferStart = 2,
             AdvanceToBufferEnd = 4,
-            Throw = 8
+            Throw = 8,
+            // Only widens which exceptions an entry covers; has no effect on logging or advancing.
+            MatchDerived = 16
         }
 
         /// <summary>
